The shader set can hand out the program for a VaoType but gives no supported way to swap one in, for example after reloading shaders or adding the multi-sampler once the set already exists. A program placed there by assigning a field directly never receives the uniform values the renderer has already pushed through the set. It may draw with an unset projection or color map until each value happens to be sent again. Replacing a program by VaoType should be possible, should reject a program of the wrong class, and should leave the new program holding the current uniform state.

Today the set is a bag of nine public fields with a read-only indexer over VaoType. Every Uniform* method forwards its value through ForEachShader to whichever programs are present at that moment. Each program only queues the value and sends it at its own next UseProgram. The set keeps nothing itself: once a value has gone out, the only copies live inside the programs that existed when it was sent.

That is fine while the programs never change, and it breaks down when one is replaced. The fields are public, so a caller can write a new program into WorldPrim. That program starts with an empty queue and gets nothing until the renderer calls the matching Uniform* method again. The renderer sends the projection, model-view, conversions, viewport, screen fraction, color map, color range, click-pick flag and max point size through this set. If some of those go out only when they change, which is probably true at least for the color map, the swapped-in program can draw with them unset for an unbounded time.

The multi-sampler shows the same gap. CreateAllShaders passes null for it, and ForEachShader skips it while it is null. Anything assigned to MultiSampler later has missed every uniform sent before.

The fix I want is for the set to remember the last value given to each Uniform* method, and to give the indexer a setter. The setter puts the program into the right field and replays the remembered values onto it. The set already sits between the renderer and the programs, so it is the only place that can know the current uniform state, and the indexer is already where VaoType maps to a program. Putting the replacement there keeps the mapping in one switch, now mirrored in get and set.

I considered turning the public fields into properties whose setters replay. That would catch direct assignment too, but it changes the public shape of the class. A field used with ref or out, or reflected over, would stop working. So the fields stay as they are, and the header comment will say plainly that direct assignment skips the replay and the indexer is the supported way to swap a program.

For the remembered state I use one pair of fields per uniform: a flag saying whether a value has been given, and the value itself. The flag matters. The replay must not push default(Matrix4), a default Size or a false click-pick onto a fresh program as if the renderer had asked for them. A program with nothing queued for a uniform keeps whatever it had, which is better than an invented value. I don't know whether Matrix4, Interval, Size and the others are structs or classes, so I avoid nullable wrappers and rely on the separate flag, which works for both. A list or dictionary of captured closures would be shorter. Plain fields make the replay order fixed and readable, and each uniform is overwritten in place rather than piling up entries.

Each Uniform* method records its argument and raises its flag before calling ForEachShader, so the stored state is never behind what the programs have been given. UniformMaxPointSize records the int and replays through UpdateUniformMaxPointSize, the same call the method already forwards to. Only WorldPrim and ScreenPrim have an "mps" location, so replaying it onto the others is dropped just as it is today. The replay calls the same per-program methods that ForEachShader uses, in the order the Uniform* methods appear. That order matters little, because each program just queues every value and sends it at its next UseProgram.

The setter needs type checks, because the indexer speaks ShaderProgram while the fields are typed. A small generic helper takes the VaoType and the program and returns it as the wanted subclass. It throws ArgumentNullException for null and ArgumentException naming the class and the type for a program of the wrong class. Both fire before any field is written, so a rejected assignment leaves the set unchanged. VaoType.MultiSampler is the exception: null is legal there, since the getter already documents returning null and ForEachShader already skips it. That case checks the class only when the value is not null, and setting null simply removes the multi-sampler. A type with no case throws the same Exception with the same message text as the getter. After a successful assignment the setter replays onto the new program if it is not null.

Edge cases. Setting the program that is already installed replays again, which only overwrites queued values with the same values, so it is harmless. Replacing a program before any Uniform* call replays nothing, because all flags are still false. A cleared multi-sampler gets no replay, and ForEachShader skips it from then on. The replaced program keeps whatever it had queued, but the set no longer reaches it, which is the point of replacing it. ColorMapTextureId and ColorMapTextureIdForValueImages are not uniforms sent through the programs, so they stay outside this.

One example. Today the renderer calls UniformProjection(proj) and UniformColors(map), and then someone writes newPrim into WorldPrim. The next frame draws newPrim with nothing queued for the projection or colors. If the renderer only resends the projection, newPrim still lacks the color map. With the new lines, assigning newPrim through the indexer at VaoType.WorldPrim calls newPrim.UniformColors(map) and newPrim.UniformProjection(proj) right away, so both go out at newPrim's next UseProgram. Nothing is queued for the uniforms never given, such as the viewport if UniformViewport was never called.

A second example. With the set built with a null multi-sampler, the renderer calls UniformClickPick(true) and UniformMaxPointSize(8). Setting VaoType.MultiSampler to a MultiSamplerShaderProgram then queues the click-pick flag and the max point size on it. The point size is dropped there for lack of an "mps" location, as it would be on any non-primitive program. Setting VaoType.WorldImage to a CharShaderProgram throws ArgumentException, and WorldImage keeps its old program.

Callers stay as they are. The getter returns the same programs and throws the same exception. Each Uniform* method still forwards the same value to the same programs in the same order, and now also records it. The constructor is unchanged, and CreateAllShaders still builds the set the same way. The only new public surface is the indexer setter.

The doc comments need mending. The indexer summary will describe the setter, its null rule and its class check. The header comment will say that values are remembered and replayed when a program is swapped in through the indexer, and that direct field assignment skips that. The comment on the MultiSampler field stays true as it stands.

A test should build a set with stub programs that record the calls they receive. It should call a few Uniform* methods, replace a program through the indexer, and check that the new stub got exactly those values and none for uniforms never set. It should check that a wrong class and a null for a non-multi-sampler slot throw and leave the field unchanged. It should check that null is accepted for VaoType.MultiSampler, and that a later Uniform* call reaches the replacement through ForEachShader.

@@ -2,7 +2,9 @@
  * Holds one program per VaoType, plus the color-map texture ids. The indexer picks the program for
  * a VAO type. Each Uniform* method forwards its value through ForEachShader to every program
  * present. Each program only queues the value and sends it at its own next UseProgram, and only if
- * it has a location for it; otherwise the value is dropped.
+ * it has a location for it; otherwise the value is dropped. The set also remembers the last value
+ * given to each Uniform* method and replays those values onto any program swapped in through the
+ * indexer. Assigning one of the program fields directly skips that replay.
  */
 namespace ObservatoryLib
 {
@@ -72,6 +74,9 @@
 		/// <summary>
 		/// Maps a VaoType to its program; VaoType.MultiSampler returns null when no multi-sampler
 		/// was given, and any type without a case throws.
+		/// Setting replaces the program for that type and replays onto it every uniform value the
+		/// set has been given so far. Only VaoType.MultiSampler accepts null; a program of the wrong
+		/// class throws and leaves the set unchanged.
 		/// </summary>
 		public ShaderProgram this[VaoType type]
 		{
@@ -89,7 +94,45 @@
                     default: throw new Exception("impossible shaderprogram type = " + type.ToString());
                 }
 			}
+			set
+			{
+                switch(type)
+                {
+                    case VaoType.WorldPrim: WorldPrim = RequireProgram<PrimitiveShaderProgram>(type, value); break;
+                    case VaoType.WorldImage: WorldImage = RequireProgram<ImageShaderProgram>(type, value); break;
+                    case VaoType.WorldValueImage: WorldValueImage = RequireProgram<ValueImageShaderProgram>(type, value); break;
+                    case VaoType.ScreenPrim: ScreenPrim = RequireProgram<PrimScreenShaderProgram>(type, value); break;
+                    case VaoType.ScreenImage: ScreenImage = RequireProgram<ImageScreenShaderProgram>(type, value); break;
+                    case VaoType.Char: Char = RequireProgram<CharShaderProgram>(type, value); break;
+                    case VaoType.MultiSampler:
+                        MultiSampler = value == null ? null : RequireProgram<MultiSamplerShaderProgram>(type, value);
+                        break;
+                    default: throw new Exception("impossible shaderprogram type = " + type.ToString());
+                }
+                if (value != null)
+                {
+                    ReplayUniforms(value);
+                }
+			}
 		}
+
+        /// <summary>
+        /// Checks that a program given to the indexer setter is present and of the class the
+        /// VaoType needs, and returns it as that class.
+        /// </summary>
+        private static T RequireProgram<T>(VaoType type, ShaderProgram program) where T : ShaderProgram
+        {
+            if (program == null)
+            {
+                throw new ArgumentNullException("value", "a program is required for shaderprogram type = " + type.ToString());
+            }
+            T typed = program as T;
+            if (typed == null)
+            {
+                throw new ArgumentException("wrong program class " + program.GetType().Name + " for shaderprogram type = " + type.ToString(), "value");
+            }
+            return typed;
+        }
 
         /// <summary>
         /// Visits the six fixed programs in field order, and then the multi-sampler only if it is
@@ -109,12 +152,51 @@
             }
         }
 
+        // The last value given to each Uniform* method, with a flag telling whether one was given.
+        private bool _HasClickPick;
+        private bool _ClickPick;
+        private bool _HasColors;
+        private ColorMap _Colors;
+        private bool _HasColorMinMax;
+        private Interval _ColorMinMax;
+        private bool _HasScreenFrac;
+        private RectangularArea _ScreenFrac;
+        private bool _HasViewport;
+        private Size _Viewport;
+        private bool _HasConversions;
+        private ConversionParameters _Conversions;
+        private bool _HasModelView;
+        private Matrix4 _ModelView;
+        private bool _HasProjection;
+        private Matrix4 _Projection;
+        private bool _HasMaxPointSize;
+        private int _MaxPointSize;
+
+        /// <summary>
+        /// Queues on one program every uniform value the set has been given, skipping those never
+        /// given. The program sends them at its next UseProgram as usual.
+        /// </summary>
+        private void ReplayUniforms(ShaderProgram s)
+        {
+            if (_HasClickPick) s.UniformClickPick(_ClickPick);
+            if (_HasColors) s.UniformColors(_Colors);
+            if (_HasColorMinMax) s.UniformColorMinMax(_ColorMinMax);
+            if (_HasScreenFrac) s.UniformScreenFrac(_ScreenFrac);
+            if (_HasViewport) s.UniformViewport(_Viewport);
+            if (_HasConversions) s.UniformConversions(_Conversions);
+            if (_HasModelView) s.UniformModelView(_ModelView);
+            if (_HasProjection) s.UniformProjection(_Projection);
+            if (_HasMaxPointSize) s.UpdateUniformMaxPointSize(_MaxPointSize);
+        }
+
         /// <summary>
         /// Queued on every program; each one combines the flag with the multi-sample factor passed
         /// to its UseProgram.
         /// </summary>
         public void UniformClickPick(bool clickPick)
         {
+            _ClickPick = clickPick;
+            _HasClickPick = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UniformClickPick(clickPick);
             });
@@ -122,6 +204,8 @@
 
         public void UniformColors(ColorMap map)
         {
+            _Colors = map;
+            _HasColors = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UniformColors(map);
             });
@@ -129,6 +213,8 @@
 
         public void UniformColorMinMax(Interval cmm)
         {
+            _ColorMinMax = cmm;
+            _HasColorMinMax = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UniformColorMinMax(cmm);
             });
@@ -136,6 +222,8 @@
 
         public void UniformScreenFrac(RectangularArea area)
         {
+            _ScreenFrac = area;
+            _HasScreenFrac = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UniformScreenFrac(area);
             });
@@ -143,6 +231,8 @@
 
         public void UniformViewport(Size size)
         {
+            _Viewport = size;
+            _HasViewport = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UniformViewport(size);
             });
@@ -150,6 +240,8 @@
 
         public void UniformConversions(ConversionParameters c)
         {
+            _Conversions = c;
+            _HasConversions = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UniformConversions(c);
             });
@@ -157,6 +249,8 @@
 
         public void UniformModelView(Matrix4 mv)
         {
+            _ModelView = mv;
+            _HasModelView = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UniformModelView(mv);
             });
@@ -164,6 +258,8 @@
 
         public void UniformProjection(Matrix4 pj)
         {
+            _Projection = pj;
+            _HasProjection = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UniformProjection(pj);
             });
@@ -175,6 +271,8 @@
         /// </summary>
         public void UniformMaxPointSize(int mps)
         {
+            _MaxPointSize = mps;
+            _HasMaxPointSize = true;
             ForEachShader(delegate (ShaderProgram s) {
                 s.UpdateUniformMaxPointSize(mps);
             });
